The nickname field on the navigation settings page saves exactly what is typed, so stray leading or trailing spaces, runs of blanks and pasted tabs or control characters end up in the name. Nicknames should be saved tidy: no blanks at either end, and single plain spaces between words. A nickname made only of blanks should count as empty. Typing must not be disturbed, and the 24-character limit stays.

The nickname input hands its text to a callback that assigns it to Settings.Nickname as it stands. The only constraint nearby is MaxLength = 24, which restricts how much can be entered and says nothing about what the characters are. So "  Blue   Heron " is saved with every blank intact, and three spaces are saved as a nickname that looks like nothing. The field sits under the mapShowOtherPlayers section, so the name is probably what other people see on the map, where such differences are confusing or invisible.

I want to clean the value at the point where it is stored, inside the callback, and leave the text box alone. Writing the cleaned text back into the nickname control would be the obvious alternative, but if the callback runs on every keystroke, which is likely though I should check it, a trailing space would vanish as soon as it was typed and a two-word name could not be entered normally. With cleaning only on the stored side, "Blue " stores "Blue" for a moment, and the next letter gives "Blue H" with its space back in place. The box may show the raw text until the page is built again, and then it starts from the tidy saved value.

A plain Trim would be shorter, but it leaves inner runs and pasted control characters untouched. I prefer one pass that treats any whitespace or control character as a gap and writes one ordinary space when the next visible character arrives. A gap is only remembered once something has been written, so leading blanks disappear, and a trailing gap is never written at all. "  Blue   Heron " becomes "Blue Heron", "Blue\tHeron" also becomes "Blue Heron" where today the tab is kept, and "   " becomes an empty string. The full-width space that Chinese input methods produce counts as whitespace, so it turns into a normal space as well.

The result can never be longer than the input, because each gap shrinks to at most one character, so the limit of 24 needs no change. Null and empty text pass through as they do now, which keeps clearing the field working. Surrogate pairs are neither whitespace nor control characters, so emoji survive. I deliberately leave invisible format characters alone, since the zero-width joiner holds some emoji together. A name that is already saved untidily is still loaded as it is and only becomes tidy when the field next reports a value.

The comment at the top of the file says the nickname field writes straight into Settings, which stops being true, so it has to be reworded. Tests should pin down the three examples above, a full-width space between two words, a lone control character such as "\0" between letters becoming one space, an emoji kept whole, and an already tidy name coming back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Builds the navigation settings page: map display checkboxes and a nickname field write straight
- * into Settings, a second checkbox row is marked subscription-only, and a chart-source segment and
+ * Builds the navigation settings page: map display checkboxes write straight into Settings, a
+ * nickname field writes there once its spacing is tidied, a second checkbox row is marked
+ * subscription-only, and a chart-source segment and
  * folder pick are added. The ChartFox segment is enabled only while the license reports MyBrief as
  * active. A license-change handler re-applies that lock on the UI thread.
  */
@@ -50,7 +51,8 @@
         SubscriptionOnly(subRow.Root);
 
         display.AddSection("mapShowOtherPlayers");
-        display.AddInput("nickname", Settings.Nickname, v => Settings.Nickname = v, out var nickname, "nicknamePlaceholder");
+        // Only the stored value is tidied; the box keeps the raw text so typing is not disturbed.
+        display.AddInput("nickname", Settings.Nickname, v => Settings.Nickname = TidyNickname(v), out var nickname, "nicknamePlaceholder");
         // Limits nickname input to 24 characters.
         nickname.MaxLength = 24;
 
@@ -91,4 +93,34 @@
     /// </summary>
     private void OnLicenseChanged(Core.Auth.LicenseInfo info) =>
         Core.Threading.UiThread.Post(ApplyChartSourceLock);
+
+    /// <summary>
+    /// Drops blanks at both ends and turns every inner run of whitespace or control characters into
+    /// one plain space. The result is never longer than the input.
+    /// </summary>
+    private static string TidyNickname(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return text;
+
+        var tidy = new System.Text.StringBuilder(text.Length);
+        var gap = false;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // A gap before the first visible character is ignored.
+                gap = tidy.Length > 0;
+                continue;
+            }
+
+            if (gap)
+                tidy.Append(' ');
+
+            gap = false;
+            tidy.Append(c);
+        }
+
+        return tidy.ToString();
+    }
 }
